The tow truck's approach and the hookup step are not owned by the towing state. The truck's glide runs as a coroutine borrowed from the UI controller. It keeps its own clock and never places the truck on its final spot, so a late last frame leaves it short of its mark. The hookup step also ignores its 40-second budget and waits only for the tow sound to stop. The approach should run under the state itself and end exactly at z -10 when the sound step ends. Hookup should end when the sound stops or after 40 seconds, whichever comes first.

Today the state runs through four steps, and Update drives the Wait and Sounds steps off Time.time and _nextStateEndTime. When Wait ends, the truck is instantiated at the bus's x and z -300. Its motion is not part of that machinery, though: `UIController.Instance.StartCoroutine(InterpolateTowTruckToPos(...))` hands the glide to another object. The coroutine computes its own `endTime` and loops while `Time.time < endTime`, setting the position through Smooth each frame. The comment beside it says this is done because a state has no MonoBehaviour of its own.

That arrangement has three weak points. First, the loop never writes the target position. It leaves as soon as a frame arrives at or after `endTime`, so the truck stays wherever the previous frame put it. With a smooth frame rate the gap is tiny, but a hitch makes it visible. Say the last frame inside the loop lands 17.5 s into the 18 s glide. Progress is then 17.5 / 18 ≈ 0.9722, which Smooth eases to about 0.9977. Over the 290 units from -300 to -10 that puts the truck at about z -10.66, and it stays there for the rest of the sequence. The Towing step later rewrites only x and keeps the old y and z, so that offset is permanent.

Second, the coroutine's lifetime belongs to the UI controller, not to this state. If the state is left, or the truck is destroyed, while the loop is still running, the coroutine keeps dereferencing `_towTruck`. Nothing in Exit can stop it, because no handle to it is kept. Third, the Sounds step and the coroutine each keep their own notion of "18 seconds from now". They agree only because both are computed in the same frame, and the Sounds step's snap to LightsAndHookup knows nothing about where the truck actually is.

The hookup step has a separate gap. On entering LightsAndHookup the code sets `_nextStateEndTime = Time.time + TOW_HOOKUP_TIME_SECONDS`, but the LightsAndHookup case never reads it. It only checks `!_towAudio.isPlaying`, and its comment admits that the step lasts "whatever its length". The 40-second constant exists and the deadline is computed, but it has no effect. If the tow sound runs long, or for some reason keeps reporting that it is playing, the player sits with controls disabled for as long as that lasts.

My approach is to make the truck's approach a piece of this state, stepped from Update like everything else. Four fields describe one approach: start position, target position, start time and duration. A flag says whether an approach is in progress. One helper records these from the truck's current position. A second computes progress as elapsed time over duration and applies Smooth. A third snaps the truck onto the target and clears the flag. The Wait step calls the first helper where it used to start the coroutine, with the same target (bus x, y 0, z -10) and the same TOW_SOUNDS_TIME_SECONDS. The Sounds step calls the update helper each frame. When its deadline passes, it calls the finishing helper before switching to LightsAndHookup. The truck therefore always ends at exactly z -10, on the same frame that the lights appear.

I considered keeping the coroutine and adding a final assignment of `target` after the loop. That fixes the short landing but leaves the other two problems: the motion still lives on the UI controller with no way to stop it, and there are still two clocks. I also considered keeping a reference to the started coroutine so Exit could stop it on UIController. That spreads the state's lifetime across two objects, to solve a problem that disappears once Update owns the motion. The Update-driven version needs no external object at all, so the awkward comment about borrowing a MonoBehaviour goes away with it.

The easing maths must not change, because the approach should look the same. The old progress expression `1f - (endTime - Time.time) / timeSeconds` is algebraically the same as `(Time.time - start) / timeSeconds`, and the new helper uses the latter with the same Smooth call. At 9 of 18 seconds both give 0.5, and Smooth gives 0.5 × 0.5 × (3 − 1) = 0.5, so the truck is at z -155, exactly as the moved comment says. Smooth already clamps above 1, so a frame landing just past the end cannot overshoot before the snap happens. I guard the division against a zero duration by treating it as finished. The only duration passed is 18, but the helper should not divide by zero if that constant ever changes.

Smooth stays public and unchanged, since something outside may call it. The `System.Collections` import becomes unneeded once the coroutine is gone. I leave it, because it is harmless and removing it serves nothing here.

For the hookup step, the condition becomes "the tow audio has stopped, or `_nextStateEndTime` has passed". If the deadline is what ends the step while the sound is still playing, I stop the source first. Otherwise it would keep playing over the engine loop that starts on the same frame. This is the one behaviour change a player could notice. A tow sound longer than 40 seconds of hookup is now cut off there, where today it runs to its end. That matches what the constant and the assignment to `_nextStateEndTime` already declare. I also treat a null `_towAudio` as finished rather than dereferencing it. The step then simply moves on if the audio system hands back nothing, instead of throwing every frame and locking the player out. The rest of that branch stays as it is: clear `_towAudio`, start the engine loop, advance to Towing, re-enable control and set IsTowing.

The state object is probably created once and reused for every run, since it is registered a single time with the state controller. Any field that describes an in-progress approach must therefore be reset. Enter clears the moving flag, so a run that ended oddly cannot leave a stale approach to be resumed. Exit clears it too, before the truck is destroyed, so nothing in this state will try to move a destroyed object. The existing Exit order stays the same: stop the engine loop, destroy the lights, clear IsTowing, destroy the truck.

Everything outside these places keeps its behaviour. The Wait step still waits 20 seconds and spawns the truck the same way. The lights are still parented with the same local position. The Towing step still tracks only x and still hands over to EndOfRunState with "was_towed" when the distance reaches zero or below. Callers only construct and enter the state, so nothing they see changes apart from the hookup timing already described.

A test, probably a play-mode one driving Time, should pin down four things. Halfway through the approach the truck is at z -155. On the frame the Sounds step ends, the truck is at exactly z -10 even if the previous frame was late, for example at 17.5 s. The hookup step advances at 40 seconds with the tow audio forcibly kept playing, and that audio is stopped. And the hookup step still advances early, on the first frame after the audio stops, when that happens before 40 seconds.

@@ -27,6 +27,14 @@
 	private AudioSource _towAudio;
 	
 	private GameObject _towTruck;
+	/// <summary>
+	/// Where the tow truck's approach starts and ends, and when and for how long it runs.
+	/// </summary>
+	private Vector3 _towTruckStartPos;
+	private Vector3 _towTruckTargetPos;
+	private float _towTruckMoveStartTime;
+	private float _towTruckMoveDuration;
+	private bool _isTowTruckMoving;
 
 	private enum eTowingState
 	{
@@ -41,6 +49,7 @@
 		_busController = Object.FindObjectOfType<BusController>();
 		_busController.IsControlEnabled = false;
 		_towingState = eTowingState.Wait;
+		_isTowTruckMoving = false;
 
 		_nextStateEndTime = Time.time + TOW_WAIT_TIME_SECONDS;
     }
@@ -64,16 +73,20 @@
 				    // and turned 180 degrees.
 				    _towTruck.transform.position = new Vector3(_busController.transform.position.x, 0f, -300);
 				    _towTruck.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-				    // The coroutine runs on UIController, because a state has no MonoBehaviour of
-				    // its own to start it.
-				    UIController.Instance.StartCoroutine(InterpolateTowTruckToPos(new Vector3(_busController.transform.position.x, 0f, -10f), TOW_SOUNDS_TIME_SECONDS));
+				    // The approach is stepped from Update during the Sounds step, so it
+				    // lasts exactly as long as that step and stops when this state does.
+				    BeginTowTruckApproach(new Vector3(_busController.transform.position.x, 0f, -10f), TOW_SOUNDS_TIME_SECONDS);
 
 				}
 
 				break;
 			case eTowingState.Sounds:
+				UpdateTowTruckApproach();
 				if (Time.time >= _nextStateEndTime)
 				{
+					// The approach ends with this step, so the truck is snapped onto its target
+					// rather than left wherever the last frame put it.
+					FinishTowTruckApproach();
 					_towingState = eTowingState.LightsAndHookup;
 					_nextStateEndTime = Time.time + TOW_HOOKUP_TIME_SECONDS;
 
@@ -86,9 +99,16 @@
 
 				break;
 			case eTowingState.LightsAndHookup:
-				// The hookup step lasts until the tow audio stops playing, whatever its length.
-				if (!_towAudio.isPlaying)
+				// The hookup step lasts until the tow audio stops playing, or until
+				// TOW_HOOKUP_TIME_SECONDS have passed, whichever comes first. Audio that
+				// is still playing at the time limit is cut off.
+				bool isAudioDone = _towAudio == null || !_towAudio.isPlaying;
+				if (isAudioDone || Time.time >= _nextStateEndTime)
 				{
+					if (!isAudioDone)
+					{
+						_towAudio.Stop();
+					}
 					_towAudio = null;
 					_engineAudio = MonoSingleton<JankyAudio>.Instance.Play("dbus-engine", true);
 					_towingState = eTowingState.Towing;
@@ -116,22 +136,54 @@
 		Object.Destroy(_towingLightsGameObject);
 		_towingLightsGameObject = null;
 		_busController.IsTowing = false;
+		_isTowTruckMoving = false;
 		Object.Destroy(_towTruck);
 		_towTruck = null;
 	}
 
-    private IEnumerator InterpolateTowTruckToPos(Vector3 target, float timeSeconds)
-    {
-        Vector3 startPos = _towTruck.transform.position;
-        float endTime = Time.time + timeSeconds;
-        while (Time.time < endTime)
-        {
-            // Progress runs from 0 to 1 over the duration. With 9 of 18 seconds gone it is 0.5,
-            // and Smooth puts the truck halfway, at z -155.
-            _towTruck.transform.position = Smooth(startPos, target, (1f - (endTime - Time.time) / timeSeconds));
-            yield return false;
-        }
-    }
+	/// <summary>
+	/// Starts moving the tow truck from where it stands to the target over the given time.
+	/// The motion is driven from Update, so it belongs to this state and ends with it.
+	/// </summary>
+	private void BeginTowTruckApproach(Vector3 target, float timeSeconds)
+	{
+		_towTruckStartPos = _towTruck.transform.position;
+		_towTruckTargetPos = target;
+		_towTruckMoveStartTime = Time.time;
+		_towTruckMoveDuration = timeSeconds;
+		_isTowTruckMoving = true;
+	}
+
+	/// <summary>
+	/// Places the tow truck along its approach for the current time.
+	/// </summary>
+	private void UpdateTowTruckApproach()
+	{
+		if (!_isTowTruckMoving)
+		{
+			return;
+		}
+
+		// Progress runs from 0 to 1 over the duration. With 9 of 18 seconds gone it is 0.5,
+		// and Smooth puts the truck halfway, at z -155. Smooth clamps progress past 1, so a
+		// late frame never carries the truck beyond its target.
+		float progress = _towTruckMoveDuration > 0f ? (Time.time - _towTruckMoveStartTime) / _towTruckMoveDuration : 1f;
+		_towTruck.transform.position = Smooth(_towTruckStartPos, _towTruckTargetPos, progress);
+	}
+
+	/// <summary>
+	/// Ends the approach with the tow truck exactly on its target.
+	/// </summary>
+	private void FinishTowTruckApproach()
+	{
+		if (!_isTowTruckMoving)
+		{
+			return;
+		}
+
+		_towTruck.transform.position = _towTruckTargetPos;
+		_isTowTruckMoving = false;
+	}
 
 	public Vector3 Smooth(Vector3 start, Vector3 end, float amount)
 	{
